Connecting a platform through IPmBasePlatform tells the caller nothing about the outcome, so each caller must remember a separate ConnectionState read. Offer a way to connect and receive the resulting state in a single call. Existing implementations and callers must keep compiling and behaving as they do now.

Connect on IPmBasePlatform is void and takes no arguments, and its own comment tells the caller to read ConnectionState afterwards. The result of connecting therefore depends on a convention that every caller has to repeat. If a caller forgets the second step, the code still compiles, and a platform that did not end up connected goes unnoticed.

The obvious fixes inside the interface are too costly. If Connect returned a ConnectionState, every implementation would break, and so would a new abstract member. The stand-in Platform class implements this interface directly, so it would stop compiling in both cases. A default interface method would avoid that, but it needs a newer language version and runtime than this library probably targets. An extension method, ConnectAndGetState, needs only Connect and ConnectionState, and it leaves the contract alone. I put it beside the interface, mark its class ComVisible(false) so that the helper stays out of COM, and mention it in the comment on Connect, where a caller looks first.

The method must call Connect first and read the property second, because the opposite order would return the old state. It passes on whatever ConnectionState reports and does not judge which values count as success. It also catches nothing. For the stand-in Platform, whose Connect throws NotSupportedException, a direct call to Connect throws that exception today, and ConnectAndGetState lets the same exception through without reading the state. For a platform whose ConnectionState changes during Connect, Connect alone still returns nothing, while ConnectAndGetState returns the value after the change. If an implementation finishes connecting in the background, the returned value is only a snapshot, exactly as a manual read would be.

A test should use a small fake platform that changes its state inside Connect. It should check that Connect runs exactly once and that the new state comes back. A second fake that throws from Connect should show that the exception arrives unchanged and that ConnectionState is never read.

@@ -64,7 +64,8 @@
 
 		/// <summary>
 		/// Connect returns nothing and takes no arguments, so a caller reads ConnectionState
-		/// afterwards to learn the resulting state.
+		/// afterwards to learn the resulting state, or calls
+		/// <see cref="PmBasePlatformExtensions.ConnectAndGetState"/> to do both in one step.
 		/// </summary>
 		[System.ComponentModel.Description("Connects the platform to the specified (virtual) hardware according to the current configuration settings.")]
 		void Connect();
@@ -72,4 +73,22 @@
 		[System.ComponentModel.Description("Disconnects the platform from the (virtual) hardware.")]		
 		void Disconnect();
 	}
+
+	/// <summary>
+	/// Helpers built only on the members of IPmBasePlatform, so implementations need no change.
+	/// </summary>
+	[ComVisible(false)]
+	public static class PmBasePlatformExtensions
+	{
+		/// <summary>
+		/// Calls Connect and then reads ConnectionState. An exception thrown by Connect reaches the
+		/// caller unchanged, and the state is not read in that case.
+		/// </summary>
+		[System.ComponentModel.Description("Connects the platform to the (virtual) hardware and returns the resulting connection state.")]
+		public static ConnectionState ConnectAndGetState(this IPmBasePlatform platform)
+		{
+			platform.Connect();
+			return platform.ConnectionState;
+		}
+	}
 }
